Updating the DSP starts by deleting the file on the DSP, even when the local update file is missing, empty or truncated, so a bad local file costs the DSP its copy. An update should only start once the local file is known to be usable. For app files, that means a software version can be read from it. Otherwise the DSP must be left alone, and for app files the displays should show the problem. The required version should also follow the file actually sent, not the one present at startup. A file that ends shortly after its version marker must not raise an exception.

The weakness is in the order of steps in UpdateFile. It calls DeleteFile for the destination name, then SendFile, then MakeBoot. Only inside SendFile is the local file read for the transfer, so by the time a read fails, the delete command has already gone out. ReadFile turns a read exception into null, and SendFile computes `contents?.Length ?? 0`, which makes null look like a file of zero bytes. The while loop then never runs, no data is sent, and MakeBoot still follows.

Take an app file that has disappeared from disk since startup. Under the present lines OpenWindow finds the variant, logs that it is updating, and the DSP receives a delete for app.rtb followed directly by a make-boot for app.rtb, with no contents in between. A file of zero bytes gives the same sequence. The DSP is told to boot from something it was never sent. How it reacts is decided on the DSP side, but no good result is possible from that sequence.

So the first decision is to read the file before the first command. OpenWindow and CloneStub each read their own file, decide whether it is usable, and only then hand the bytes to UpdateFile, which passes them on to SendFile. The bytes that were checked are then exactly the bytes that are sent. Checking with a separate existence test and reading again in SendFile would be a smaller change, but it leaves a window in which the file can vanish between the test and the second read.

What counts as usable differs between the two files. For the monitor file there is no version to compare, so the only sensible demand is that something was read: null or a length of zero is refused. For the app file I can ask for more, because the file already has to carry a version that is compared with what the DSP reports. An app file without a readable version can never be confirmed as installed afterwards, so sending it makes no sense.

That does mean an app file that can be read but has no recognisable version is no longer sent, whereas today it is. I accept this on purpose. The recorded version for such a file is empty, so it already cannot match any real version the DSP reports, and a transfer would probably only lead to another mismatch. The parsing rules stay as they are: a marker at offset zero, a leading space, or no space within the 16 characters still gives an empty version.

The second problem is the stale version. The constructor stores the version in appFiles when the collection is built, and the comment there says that later changes on disk are not seen. The transfer, however, reads the file again at the moment of sending. So the version we claim to require and the version we actually send can be different, and nothing reconciles them.

Suppose the file held version 1.2 at startup, was replaced by one with version 1.3, and the DSP reports 1.1. Today OpenWindow logs a required version of 1.2 and sends the 1.3 file. When the DSP comes back with 1.3, ViewPartition takes its required version from FindCommand, which probably still returns the stored 1.2, so the comparison fails although the update worked. If the calling code starts an update on every mismatch, which is likely, the same file would be sent again after each reconnect.

With the new lines OpenWindow extracts 1.3 from the bytes it is about to send, sees that it differs from the recorded 1.2, and stores 1.3 for that variant before the transfer starts. The log line then names 1.3, and a DSP that reports 1.3 afterwards is compared with 1.3. AppFileInfo is a struct, so reading it from the dictionary gives a copy, and the changed copy has to be assigned back to `appFiles[variant]`. Forgetting that assignment would compile and silently do nothing.

To take the version from bytes already in memory, I split the parsing out of ReadVersionFromFile into ReadVersionFromContents. ReadVersionFromFile keeps its test of AccessUpdateFiles and ConnectToDsp and then delegates. OpenWindow calls the parser directly, without that test: a transfer has already been requested and the file has already been read, so skipping the search because of a process flag would refuse a good file.

The parser itself has a gap that matters more once it guards the transfer. It asks GetString for exactly 16 bytes after the marker. If a truncated file has only 6 bytes left there, GetString throws ArgumentOutOfRangeException. Today that would escape from the constructor, because ReadFile's handler only covers the read. I limit the window with Math.Min to the bytes that remain, so 6 remaining bytes holding "2.4.1" and a space give 2.4.1, while a file cut off in the middle of the number has no space and gives an empty version. With no bytes left at all, GetString is asked for zero bytes at the end of the array, which is allowed.

Displays have to learn about a refusal, otherwise they would probably go on showing that an update is pending. The comparisons in ViewPartition already turn a current and a required version into a status, so I move them into PublishStatus, which takes the required version. ViewPartition stores the reported version and calls it with the result of FindCommand, so its own outcome is the same as before. OpenWindow calls it with an empty string on refusal and with the new version when the file has changed. I prefer that to a new status text, because the existing one for a missing update file already covers the situation.

On a refusal I leave the recorded version alone. A file can be unreadable for a moment, for example while it is being replaced, and overwriting the record with an empty string would make an empty current version look equal to the required one. Keeping it means a later OpenWindow call simply tries again. The cost is that the next ViewPartition call can show an update as pending again until another attempt is made, which is true as far as it goes. If the replacement file happens to carry the version already running, the transfer still goes ahead, because the caller asked for it and that decision does not belong here.

The monitor path gets a log entry but no display status. The published data describes the app version of the connection, and writing a monitor failure into it would hide a correct app status. Both public methods keep their void signatures, so existing calls compile as they are. The log text in SendFile also stays, which is why UpdateFile and SendFile still receive the source path alongside the contents. The null fallback in SendFile can go, since both paths into it have ruled out null.

A test should record the messages on the connection. For a missing, an empty and a versionless app file, OpenWindow must send nothing and the displays must receive the missing-file status when a current version is known. For a missing or empty monitor file, CloneStub must send nothing. A good file must still produce delete, contents and make-boot in that order. One case should replace a 1.2 file by a 1.3 file after construction, call OpenWindow, and check that FindCommand gives 1.3 afterwards. Another should build the collection on a file that ends 6 bytes after the marker and check that no exception escapes.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Value type held per hardware variant: the absolute path of its app file and the version
-        /// read from that file when the collection was built.
+        /// read from that file when the collection was built, or when the file was last accepted for
+        /// sending.
         /// </summary>
         private struct AppFileInfo
         {
@@ -138,8 +139,9 @@
                 // Relative file names resolve against the executable's directory, as the monitor
                 // path does.
                 var path = Path.Combine(ProcessUtil.ExecutableDirectory, version.Value);
-                // Versions are read here, once, so later changes to a file on disk are not seen by
-                // this instance; an unreadable file stores an empty version.
+                // Versions are read here so the first comparison has something to go by; OpenWindow
+                // records the version again if the file has changed by the time it is sent. An
+                // unreadable file stores an empty version.
                 appFiles.Add(version.Key,
                     new AppFileInfo {FullPath = path, Version = ReadVersionFromFile(path)});
             }
@@ -175,11 +177,19 @@
         public void ViewPartition(string version, ConsoleHardwareConfiguration.DspHardwareVariant variant)
         {
             currentVersion = version; // Store current app version
+            PublishStatus(FindCommand(variant)); // Compare with required sw version
+        }
+
+        /// <summary>
+        /// Compares the stored current version with the given required version and sends the result
+        /// to the displays. An empty required version is reported as a missing update file, unless
+        /// there is no current version either.
+        /// </summary>
+        private void PublishStatus(string requiredVersion)
+        {
             // The pending flag is passed as true only in the final branch; every other branch
             // passes its negation.
             const bool updatePending = true;
-
-            var requiredVersion = FindCommand(variant); // Get required sw version
 
             // Checked in order, so an empty current version wins over a missing file: current ""
             // with required "1.2" reports no current version, "1.2" with required "" reports a
@@ -219,35 +229,39 @@
         }
 
         /// <summary>
-        /// Returns empty when neither process flag is set, the file cannot be read, the marker is
-        /// absent or sits at offset zero, or no space follows within 16 characters.
+        /// Returns empty when the contents are null, the marker is absent or sits at offset zero, or
+        /// no space follows within 16 characters.
+        /// </summary>
+        private static string ReadVersionFromContents(byte[] contents)
+        {
+            // A null array from a failed read makes IndexOf return -1, so no separate null
+            // check is needed.
+            var markerIndex = IndexOf(contents, ToAsciiBytes(VersionMarker));
+            if (markerIndex <= 0)
+                return "";
+
+            // Takes a window of up to 16 bytes after the marker, fewer if the file ends before
+            // that; the version is whatever precedes the first space, e.g. the marker followed by
+            // "2.4.1 build" yields "2.4.1".
+            var versionStart = markerIndex + VersionMarker.Length;
+            var windowLength = Math.Min(16, contents.Length - versionStart);
+            var version = System.Text.Encoding.ASCII.GetString(contents, versionStart, windowLength);
+            var spaceIndex = version.IndexOf(' ');
+            // A leading space or no space anywhere in the window both give an empty version.
+            if (spaceIndex <= 0)
+                return "";
+
+            return version.Substring(0, spaceIndex);
+        }
+
+        /// <summary>
+        /// Returns empty when neither process flag is set, the file cannot be read, or its contents
+        /// hold no version.
         /// </summary>
         private static string ReadVersionFromFile(string filePath)
         {
             if (ProcessUtil.AccessUpdateFiles || ProcessUtil.ConnectToDsp)
-            {
-                // Get version from file bin
-                var contents = ReadFile(filePath);
-
-                // A null array from a failed read makes IndexOf return -1, so no separate null
-                // check is needed.
-                var markerIndex = IndexOf(contents,
-                    ToAsciiBytes(VersionMarker));
-                if (markerIndex <= 0)
-                    return "";
-
-                // Takes a fixed 16-byte window after the marker; the version is whatever precedes
-                // the first space, e.g. the marker followed by "2.4.1 build" yields "2.4.1".
-                var version = System.Text.Encoding.ASCII.GetString(contents, markerIndex + VersionMarker.Length, 16);
-                var spaceIndex = version.IndexOf(' ');
-                // A leading space or no space anywhere in the 16 characters both give an empty
-                // version.
-                if (spaceIndex <= 0)
-                    return "";
-
-                version = version.Substring(0, spaceIndex);
-                return version;
-            }
+                return ReadVersionFromContents(ReadFile(filePath));
 
             return "";
         }
@@ -296,16 +310,40 @@
 
         /// <summary>
         /// Only known variants are updated; the file always lands on the DSP under the fixed app
-        /// file name, whatever its local name.
+        /// file name, whatever its local name. Nothing is sent unless a version can be read from
+        /// the file first.
         /// </summary>
         public void OpenWindow(ConsoleHardwareConfiguration.DspHardwareVariant variant)
         {
             if (appFiles.ContainsKey(variant))
             {
+                var appFile = appFiles[variant];
+                var contents = ReadFile(appFile.FullPath);
+                var fileVersion = ReadVersionFromContents(contents);
+
+                if (fileVersion.Equals(""))
+                {
+                    // The recorded version is kept, so a later call can still update once the file
+                    // is usable again.
+                    Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Dsp code not updated: no software version found in file '{0}'", appFile.FullPath);
+                    PublishStatus("");
+                    return;
+                }
+
+                if (!fileVersion.Equals(appFile.Version))
+                {
+                    // The file has changed since its version was recorded. AppFileInfo is a value
+                    // type, so the changed copy has to be stored back.
+                    appFile.Version = fileVersion;
+                    appFiles[variant] = appFile;
+                    PublishStatus(fileVersion);
+                }
+
                 Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                     "Updating dsp code: current version=" + currentVersion + ", required version="
-                    + appFiles[variant].Version);
-                UpdateFile(appFiles[variant].FullPath, AppFileName);
+                    + appFile.Version);
+                UpdateFile(appFile.FullPath, contents, AppFileName);
             }
             else
             {
@@ -316,27 +354,37 @@
 
         /// <summary>
         /// Sends the monitor file under the fixed monitor name; there is no variant lookup here.
+        /// Nothing is sent if the file is unreadable or empty.
         /// </summary>
         public void CloneStub()
         {
+            var contents = ReadFile(monitorFilePath);
+            if (contents == null || contents.Length == 0)
+            {
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Dsp monitor not updated: no data in file '{0}'", monitorFilePath);
+                return;
+            }
+
             Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Updating dsp monitor.");
-            UpdateFile(monitorFilePath, MonitorFileName);
+            UpdateFile(monitorFilePath, contents, MonitorFileName);
         }
 
         /// <summary>
         /// Each step is a separate message on the same connection, sent in this order so make-boot
-        /// comes only after every chunk has been sent.
-        /// </summary>
-        private void UpdateFile(string srcFilePath, string destFileName)
+        /// comes only after every chunk has been sent. Callers check the contents beforehand,
+        /// because the first step already erases the file on the DSP.
+        /// </summary>
+        private void UpdateFile(string srcFilePath, byte[] contents, string destFileName)
         {
             DeleteFile(destFileName); // Erase new file if already on flash
-            SendFile(srcFilePath, destFileName); // Send new file contents
+            SendFile(srcFilePath, contents, destFileName); // Send new file contents
             MakeBoot(destFileName); // Copy new file into flash
         }
 
         /// <summary>
-        /// Any read exception is logged and turned into null, which SendFile treats as zero bytes
-        /// and ReadVersionFromFile as no version.
+        /// Any read exception is logged and turned into null, which CloneStub refuses to send and
+        /// ReadVersionFromContents treats as no version.
         /// </summary>
         private static byte[] ReadFile(string filePath)
         {
@@ -352,16 +400,12 @@
             }
         }
 
-        private void SendFile(string srcFilePath, string destFileName)
+        private void SendFile(string srcFilePath, byte[] contents, string destFileName)
         {
             Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                 "SendFile dsp srcFilePath=" + srcFilePath + ", destFileName=" + destFileName);
 
-            // Read target DSP file
-            var contents = ReadFile(srcFilePath);
-            // A null array gives zero remaining, so no data messages are sent for an unreadable
-            // file.
-            var remaining = contents?.Length ?? 0;
+            var remaining = contents.Length;
 
             var offset = 0;
             while (remaining > 0) // Send file contents
